An assessment whose stored classification, income type or approver role number matches no known value is currently treated as if it were valid. The number becomes an enum value nobody has defined, so an unknown income type can slip through review and approval unnoticed. Reading such a value should fail with an InvalidOperationException that names the property and the number. Known numbers must read as today, and a missing classification still means Business. An income type or role left at zero counts as not filled in and must not fail. The raw numbers stay readable.

The assessment types carry plain integers from storage or from a posted form, and beside them sit typed properties that code is meant to branch on. GetIncomeSourceClassificationType, both IncomeTypeEnum properties and UserRoleTypeEnum each do nothing more than cast the integer, except that the first reads null as Business. C# never checks such a cast, so any integer becomes an enum value, whether or not a member carries that number.

That is the fault. The typed property looks like a promise that the value is one of the known kinds, yet it only repeats the raw number under another type. The comments even say so: an unnamed classification passes through unchanged, and unnamed income type numbers are kept as they are. Code that compares or switches on the property then takes no branch, or a default one, and nothing tells anybody that an income line was not understood.

Take an AssessmentDisplayDetailsItemResponse with IncomeTypeId 999 and Income 50000, assuming no member has the number 999. Today IncomeTypeEnum returns (AssessmentIncomeTypeEnum)999, which equals no named member, and the 50000 is carried along under a type that does not exist. With the new property the read throws an InvalidOperationException whose message is "IncomeTypeId holds 999, which is not a named AssessmentIncomeTypeEnum value." The approval input that the program's tests build uses IncomeTypeId 1, which is probably a named member, and in that case the property returns the same value before and after.

I consider falling back to a default member instead of failing. For the classification, Business is already the answer for null, so it is tempting to use it for unknown numbers too. But null means nobody classified the assessment, while 999 means somebody stored something we do not recognise. Turning the second into Business would replace a visible oddity with a plausible wrong answer, and on tax figures that is worse than stopping. For income types and roles there is no fallback in these lines at all, so I would be inventing one.

Making the typed properties nullable is the other candidate. It would express "unknown" neatly, but it changes the property types, and every caller that assigns or compares them would have to be revisited. Keeping the types and throwing on bad data leaves callers compiling as they are. InvalidOperationException fits a property getter, because the object's state is at fault and not an argument.

Zero needs care. IncomeTypeId and UserRoleType are non-nullable integers, so an item created without them holds 0, and I cannot tell from the cast whether 0 is a named member of either enum. If the getters refused zero, merely serialising a half-filled item for display could start to fail, since a serialiser reads every public property. So for those two numbers zero means "not filled in" and yields the enum's default value, which is exactly what the cast gives now.

IncomeSourceClassify is different, because it is an int? and already has null to mean unset. A stored 0 there is a real stored number, so it gets the strict check: it reads normally if the enum names it, and it fails otherwise. Null never reaches the check at all and keeps reading as Business, which matters for a view built with only an AssessmentId, as the program's tests do.

The check is the same for three enum types and four properties, so I put it in one small internal helper, AssessmentEnumReader, next to the types it serves. ReadNamed converts the number and refuses it if the enum does not name it; ReadNamedOrUnset lets zero through first and then defers to ReadNamed. I convert with Enum.ToObject before asking Enum.IsDefined, because IsDefined throws an ArgumentException of its own when handed a raw int for an enum with a different underlying type. Passing the property name in with nameof keeps the message useful, since a bare number would not say which field is wrong.

There is one assumption to check before this goes in. Enum.IsDefined accepts only single named members, so if any of these enums were a flags enum, a legitimate combination would be refused. The names and the way one number stands for one category suggest plain enums, so this is probably fine, but it is worth a look at the three declarations. The same look settles whether zero is named in the classification enum.

The consequence I accept knowingly is that a bad row now stops whatever reads the typed property, and that probably includes turning a view into JSON. A posted form with an unknown income type is likewise likely to end in an error instead of being processed. That is the intent: the message points at the field and the number, so the data can be corrected. Code that wants to inspect or list broken rows still has IncomeSourceClassify, IncomeTypeId and UserRoleType, which remain ordinary properties and never throw. Filling a view in a query projection only sets properties, so the check does not run at that point.

The comments have to move with the behaviour. Three of them describe the casts as reads that let anything through or work like one another, and each would be false afterwards. I rewrite them to state what fails and what zero or null means, and I add a sentence to the description at the top of the file so that a reader meets the rule before the individual properties.

Tests should pin both sides. A null classification gives Business; each named number gives its member for all four properties; a number such as 999 throws from each, with the property name and the number in the message. Zero in IncomeTypeId and UserRoleType returns the default value without throwing, on the relief and tax-exempt makers as well, as they inherit from AssessmentDetailsItem. Finally, after a failed read, the raw number should still be there, and assigning a named number should make the typed property work again, because it is worked out on each read.

@@ -6,6 +6,8 @@
  * subclasses of AssessmentDetailsItem that add spent, granted or policy fields, while their
  * approvals stay plain AssessmentDetailsItem. AssessmentDisplayDetailsResponse carries one
  * assessment, its income sources and a status.
+ * The enum properties are worked out from the stored numbers and refuse a number that their enum
+ * does not name; the numbers themselves can always be read.
  */
 using System; 
 using System.Collections.Generic; 
@@ -27,12 +29,14 @@
         public bool UserActionStatus { get; set; }
 
         /// <summary>
-        /// A null classification reads as Business. Any stored number is cast straight to the enum,
-        /// so a value with no named member passes through unchanged rather than failing.
+        /// A null classification reads as Business. Any stored number, zero included, must have a
+        /// named member; otherwise the read throws an InvalidOperationException. Use
+        /// IncomeSourceClassify to see the number itself.
         /// </summary>
         public IncomeSourceClassificationType GetIncomeSourceClassificationType => IncomeSourceClassify == null
             ? IncomeSourceClassificationType.Business
-            : (IncomeSourceClassificationType)IncomeSourceClassify.Value;
+            : AssessmentEnumReader.ReadNamed<IncomeSourceClassificationType>(
+                IncomeSourceClassify.Value, nameof(IncomeSourceClassify));
     }
 
     public class AssessmentDisplayDetailsView
@@ -90,9 +94,11 @@
         public int IncomeTypeId { get; set; }
         /// <summary>
         /// Computed from IncomeTypeId on each read and has no setter, so change IncomeTypeId to
-        /// change it.
+        /// change it. Zero counts as not filled in and gives the enum's default value; any other
+        /// number without a named member throws an InvalidOperationException.
         /// </summary>
-        public AssessmentIncomeTypeEnum IncomeTypeEnum => (AssessmentIncomeTypeEnum)IncomeTypeId;
+        public AssessmentIncomeTypeEnum IncomeTypeEnum =>
+            AssessmentEnumReader.ReadNamedOrUnset<AssessmentIncomeTypeEnum>(IncomeTypeId, nameof(IncomeTypeId));
         
         public long AssessmentId { get; set; }
         public int PeriodId { get; set; }
@@ -105,9 +111,11 @@
         public int UserRoleType { get; set; }
         
         /// <summary>
-        /// Read-only cast of UserRoleType, working the same way as IncomeTypeEnum.
+        /// Read-only view of UserRoleType, treating zero and unnamed numbers the same way as
+        /// IncomeTypeEnum.
         /// </summary>
-        public AssessmentUserRoleTypeEnum UserRoleTypeEnum => (AssessmentUserRoleTypeEnum)UserRoleType;
+        public AssessmentUserRoleTypeEnum UserRoleTypeEnum =>
+            AssessmentEnumReader.ReadNamedOrUnset<AssessmentUserRoleTypeEnum>(UserRoleType, nameof(UserRoleType));
     }
 
     public class AssessmentDetailsItemReliefs : AssessmentDetailsItem
@@ -142,8 +150,44 @@
         public int IncomeTypeId { get; set; }
 
         /// <summary>
-        /// Read-only cast of IncomeTypeId; unnamed numbers are kept as they are.
+        /// Read-only view of IncomeTypeId. Zero counts as not filled in and gives the enum's default
+        /// value; any other number without a named member throws an InvalidOperationException.
         /// </summary>
-        public AssessmentIncomeTypeEnum IncomeTypeEnum => (AssessmentIncomeTypeEnum)IncomeTypeId;
+        public AssessmentIncomeTypeEnum IncomeTypeEnum =>
+            AssessmentEnumReader.ReadNamedOrUnset<AssessmentIncomeTypeEnum>(IncomeTypeId, nameof(IncomeTypeId));
+    }
+
+    /// <summary>
+    /// Turns the stored numbers of an assessment into enum members, refusing numbers that the enum
+    /// does not name.
+    /// </summary>
+    internal static class AssessmentEnumReader
+    {
+        /// <summary>
+        /// Returns the member for the number, or throws an InvalidOperationException that names the
+        /// property and the number when there is none.
+        /// </summary>
+        public static TEnum ReadNamed<TEnum>(int number, string propertyName) where TEnum : struct
+        {
+            var member = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} holds {number}, which is not a named {typeof(TEnum).Name} value.");
+            }
+
+            return member;
+        }
+
+        /// <summary>
+        /// Same as ReadNamed, except that zero, the value of a number nobody has filled in, gives the
+        /// enum's default value whether or not it is named.
+        /// </summary>
+        public static TEnum ReadNamedOrUnset<TEnum>(int number, string propertyName) where TEnum : struct
+        {
+            return number == 0
+                ? default(TEnum)
+                : ReadNamed<TEnum>(number, propertyName);
+        }
     }
 }
